The exercise card cannot be built when one of the colours or converters it looks up is declared per platform or per idiom. The lookup hands back the OnPlatform or OnIdiom declaration itself, and the card then fails with an InvalidCastException that does not say which resource is at fault. Such a resource should give the card its value for the running device. If a converter declared this way has nothing for that device, report the resource as not found, by key, instead of binding without conversion. Plain resources, search order and the existing missing-key error must stay as they are.

FindResource walks from the view up the Parent chain, then tries the application's dictionary, and at both points returns exactly the object stored under the key. That is fine when the entry is a Color or an IValueConverter. It is not fine when the entry is a declaration such as OnPlatform<Color>, because that object only describes a choice between colours. The method returns object, so the callers' casts work on the runtime type alone, and the summary already says they throw InvalidCastException for any other type.

The failure is easy to run into because OnPlatform and OnIdiom are ordinary ways to vary a resource in Xamarin.Forms. Both define an implicit conversion to their type argument, and XAML consumers probably get that conversion applied for them. Code that receives a plain object does not: a cast from object to Color is an unboxing and never considers a conversion operator. A theme change that is harmless to XAML pages can therefore stop this card from being built, with an exception that lacks the key.

I want to settle the choice inside FindResource, at the two points where a match is returned. The alternative is to make every caller ask for a type and unwrap there, which would also let wrong types be reported by key. That touches every lookup for a case the lookup can handle alone, and the private object-returning method may be used from other parts of this partial class, so I keep its signature. The header comment names colours and converters as what comes from it, so those are the two type arguments I support, through one generic helper instead of two copies of the same test.

Take a key Gray stored as OnPlatform<Color> whose iOS entry is #777777, on an iPhone. Today the return statement yields the OnPlatform<Color> object and the cast to Color throws InvalidCastException. With the new lines ResolveForDevice recognises the declaration, assigns it to a Color through the implicit conversion, and returns the boxed #777777, which the same cast accepts. If Gray is stored as a plain Color, neither type test matches and the very same object is returned as before.

A declaration can also lack an entry for the device. Take notEquals stored as OnIdiom<IValueConverter> with only a phone entry and no default, on a tablet. Today the cast fails. Merely unwrapping would produce null, which casts happily to IValueConverter and leaves a binding with no conversion at all, so a clear failure would become a quietly wrong card. I throw KeyNotFoundException there, with the text "Resource 'notEquals' has no value for this platform or idiom." It is the exception type FindResource already uses for a key it cannot satisfy. Colours differ: Color is a struct, so a missing entry gives the default Color and never null, and I let that through as an unset colour.

Precedence needs no change. The nearest dictionary holding the key still wins, even if its declaration has nothing for this device; searching further out would make the result depend on the device in a confusing way. A plain null stored under a key also passes through as it does now, because the null check applies only after a declaration has been recognised. Any other mismatched type, a string for instance, still reaches the callers' casts and fails there, so that sentence of the summary stays, reworded to speak of the result.

Nothing outside the class should need attention. BizTeamPositionFragment refers to this type only through typeof, and no signature changes. One thing still has to be checked: whether another part of the class calls FindResource and expects the declaration object itself. I think that unlikely, since it would have to do the unwrapping on its own.

Tests should pin down a colour declared with OnPlatform and one with OnIdiom, each found in the view's own Resources and in the application's, since the two return points are separate. A converter declared per idiom should come back as the same instance for the matching idiom, and raise the not-found error carrying its key when there is no entry. A plain Color and a plain converter should come back untouched, and an absent key should still give the existing message.

@@ -2,7 +2,8 @@
  * Builds, in code, the list cell for one exercise: a bordered card with a complexity icon, an
  * upper-cased title, a description and a row of six workout-gain icons, each with a value label.
  * LoadDataTemplate assembles the cell and calls AddGain once per gain column. Resources such as
- * colours and converters come from FindResource. Sizes and margins pass through the Scale helpers,
+ * colours and converters come from FindResource, which picks the value for the running device when
+ * one is declared per platform or idiom. Sizes and margins pass through the Scale helpers,
  * which run the project's markup extensions directly instead of from XAML.
  */
 using System.Collections.Generic;
@@ -186,8 +187,9 @@
 		/// <summary>
 		/// Walks from this view up the Parent chain and returns the first match in any
 		/// VisualElement's Resources, then tries Application.Current.Resources. Before the view is
-		/// parented, only its own and the application's dictionaries are searched. The callers'
-		/// casts throw InvalidCastException if the value found has another type.
+		/// parented, only its own and the application's dictionaries are searched. A colour or
+		/// converter declared with OnPlatform or OnIdiom comes back as its value for the running
+		/// device. The callers' casts throw InvalidCastException if the result has another type.
 		/// </summary>
 		private object FindResource(string key)
 		{
@@ -196,11 +198,40 @@
 			{
 				var visualElement = element as VisualElement;
 				if (visualElement != null && visualElement.Resources != null && visualElement.Resources.TryGetValue(key, out value))
-					return value;
+					return ResolveForDevice(key, value);
 			}
 			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+				return ResolveForDevice(key, value);
+			throw new KeyNotFoundException(string.Format("Resource '{0}' not found.", key));
+		}
+
+		/// <summary>
+		/// Swaps a colour or converter declared per platform or idiom for its value on the running
+		/// device and passes anything else through. A converter with no value for the device counts
+		/// as missing, because a null converter would leave its binding unconverted.
+		/// </summary>
+		private static object ResolveForDevice(string key, object value)
+		{
+			object resolved;
+			if (!TryPickForDevice<Color>(value, out resolved) && !TryPickForDevice<IValueConverter>(value, out resolved))
 				return value;
-			throw new KeyNotFoundException(string.Format("Resource '{0}' not found.", key));
+			if (resolved == null)
+				throw new KeyNotFoundException(string.Format("Resource '{0}' has no value for this platform or idiom.", key));
+			return resolved;
+		}
+
+		private static bool TryPickForDevice<T>(object value, out object resolved)
+		{
+			var perPlatform = value as OnPlatform<T>;
+			var perIdiom = value as OnIdiom<T>;
+			// The assignments below run the implicit conversions that make the choice.
+			T picked = default(T);
+			if (perPlatform != null)
+				picked = perPlatform;
+			else if (perIdiom != null)
+				picked = perIdiom;
+			resolved = picked;
+			return perPlatform != null || perIdiom != null;
 		}
 
 		private static BindingBase Bind(WelneRel.Forms.Xaml.ElementExtension extension)
